Column matching can be run only once per finder. Running it again, after more columns have been collected or the loaded data has changed, throws as soon as it reaches a table that already has results. The loaded tables' columns are also remembered from the first run, so they could be out of date. Matching should be repeatable: each run looks at the columns as they are now, and lookups answer purely from the latest completed run. A run that fails should leave the earlier results standing. Results of a single successful run must not change.

MatchCollected ends its work on each table by storing three things under the table context's id: the matched pairs, the recorded columns without a partner, and the loaded columns without a partner. Each goes into its own dictionary through Add. The comment above those calls says outright that the method is meant to run once per finder, because Add throws when an id is stored twice.

Nothing in the signature or the documentation tells a caller about that limit. The finder is also not a throwaway in practice: the bookmark code keeps it in a settable property after matching it against the document's data, so it lives on as the holder of the results. Anyone who holds such a finder and wants its answers refreshed finds that the obvious call fails with an ArgumentException.

The throw is only the visible half of the problem. GetDataColumnSignatures keeps the signature list of every loaded table in dataTableColumnSignatures, keyed by table id, and never renews it. If I merely swapped Add for the indexer, a second run would stop throwing and quietly compare against the columns the table had during the first run. That is worse than an exception, because the answer looks valid.

Take a concrete case. A table context T has recorded columns Region and Sales, and the loaded table has Region, Sales and Year. Assuming the names pair up as expected, the first run stores two pairs, an empty left set and a right set holding Year. Now a column Amount is added to the loaded table and MatchCollected is called again. With the present lines the cached list of three signatures comes back, Amount is missed, and matchingColumns.Add then throws because T is already there. With the new lines the list is built afresh with four signatures, and the right set for T holds Year and Amount.

A second case concerns a table that disappears. Suppose T and U both have results and U can no longer be resolved when the method runs again. The present lines throw on T. Even with overwriting in place of Add, U would keep its old entries, since an unresolved table is simply not handled, and that contradicts the comment which says the TryGet methods return false for such a table. So each run has to start from an empty set of results rather than write over the old one.

The simplest way to do that would be to clear the three dictionaries at the top of the method. I decide against it because of failures. If resolving or matching throws halfway, the earlier results are already gone and what remains is a mix of some new tables and some missing ones. A caller that catches the exception would then read half an answer without knowing it.

Instead I gather the results in a local dictionary and assign it to the field once the loop is done. With three dictionaries that means three locals and three assignments that must stay in step. The three values always belong together: they come from the same comparison and are stored under the same id. So I bundle them in a small private class, TableMatch, and keep one dictionary, tableMatches. Replacing the results is then a single assignment, and a table can never have pairs without its leftover sets.

This changes one thing on a first run too. Today, if the second table fails, the first table's entries are already stored and can be read. Afterwards, a first run that fails leaves nothing to read, because no run has completed. I think that is the right meaning, and it follows from the rule that lookups answer only from the latest completed run.

The signature cache goes away altogether. Clearing it at the start of each run would also work, but within one run it could only help if two recorded contexts resolved to the same loaded table. Building a short list twice in that case costs little, and without the field there is no second piece of state to keep fresh. GetDataColumnSignatures then uses no instance data, so it can be static.

The collected side stays as it is. The recorded signatures and the table contexts are input, not results, and they must survive a run so that columns visited later join those already known. The next call to MatchCollected then covers both. I say this in the remarks on the method, since it is one of the main reasons to call it again.

The lookup methods keep their names, parameters and return values. TryGetMatching still gives false and a null column for a table without a result, and otherwise asks the matched pairs. The left lookup gives false and null for an unknown table, just as Dictionary.TryGetValue does now. The two right lookups differ only in where they take the id from, so both go through one private overload that accepts the id. The comment on the DataTable version, about the loaded id having to equal the recorded one, stays true.

Before any run, tableMatches is an empty dictionary rather than null, so the lookups answer false as they do today. Results.Add can stay an Add: the loop goes over the values of a dictionary keyed by table id, so an id comes up once per run. If that ever stopped being true, a throw would be the right signal, and the earlier results would still be in place.

Sets already handed out deserve a thought, because the lookups return the stored HashSet itself and not a copy. Each run puts its own sets into new TableMatch objects and never empties the old ones, so a caller that still holds a set from an earlier run keeps a consistent, if older, picture. Clearing the stored sets and filling them again would have pulled them from under that caller. The existing bookmark use creates a finder and matches it against the document's data, and a single successful run gives it the same pairs and leftovers as before.

Tests should pin down a few things. A single run gives the same pairs and leftovers as now. A second run with unchanged data does not throw and gives equal results. A column added to the loaded table between runs turns up in the right leftovers. A table that no longer resolves answers false from every lookup. A column visited after the first run is taken into account by the second. Finally, when a later run throws, the lookups should still return what the previous run found.

@@ -16,8 +16,16 @@
 		/// signatures. It iterates over all data table contexts and matches the sets of
 		/// signatures.
 		/// </summary>
-		/// <param name="dataManager"></param>
+		/// <remarks>
+		/// The method can be called again, for instance after more columns have been visited or
+		/// after the loaded data has changed. The TryGet methods answer from the latest call that
+		/// ran to its end; sets handed out before that call are not modified by it.
+		/// </remarks>
+		/// <param name="dataManager">Resolves the collected table contexts to loaded tables.</param>
 		public void MatchCollected(DataManager dataManager) {
+			// The results are gathered aside and put in place only when every table has been
+			// handled, so a failing call leaves the results of the previous one untouched.
+			Dictionary<System.Guid, TableMatch> results = new Dictionary<System.Guid, TableMatch>();
 			// Only tables collected by Visit and still resolvable through the data manager are
 			// matched; a table whose context cannot be resolved gets no entries, so the TryGet
 			// methods return false for it.
@@ -55,14 +63,12 @@
 							nonMatchingRightColumns.Remove(pair.Value);
 						}
 
-						// These Add calls throw if the same table id is stored twice, so
-						// MatchCollected is meant to run once per finder instance.
-						matchingColumns.Add(dataTableContext.Id, matches);
-						this.nonMatchingLeftColumns.Add(dataTableContext.Id, nonMatchingLeftColumns);
-						this.nonMatchingRightColumns.Add(dataTableContext.Id, nonMatchingRightColumns);
+						// The table contexts are keyed by id, so each id is stored once per call.
+						results.Add(dataTableContext.Id, new TableMatch(matches, nonMatchingLeftColumns, nonMatchingRightColumns));
 					}
 				}
 			}
+			tableMatches = results;
 		}
 		/// <summary>
 		/// Get column signatures matched to a given signature.
@@ -72,14 +78,14 @@
 		/// <param name="matchingColumn"></param>
 		/// <returns></returns>
 		public bool TryGetMatching(DataTableContextItem dataTable, DataColumnSignature signature, out DataColumnSignature matchingColumn) {
-			Dictionary<DataColumnSignature, DataColumnSignature> matched;
-			// A table that was never matched yields false and a null column rather than an
-			// exception.
-			if (!matchingColumns.TryGetValue(dataTable.Id, out matched)) {
+			TableMatch tableMatch;
+			// A table without a result in the latest completed match yields false and a null
+			// column rather than an exception.
+			if (!tableMatches.TryGetValue(dataTable.Id, out tableMatch)) {
 				matchingColumn = null;
 				return false;
 			}
-			return matched.TryGetValue(signature, out matchingColumn);
+			return tableMatch.MatchingColumns.TryGetValue(signature, out matchingColumn);
 		}
 		/// <summary>
 		/// Get non matched column signatures for the left match side.
@@ -88,7 +94,10 @@
 		/// <param name="nonMatchingLeftColumn"></param>
 		/// <returns></returns>
 		public bool TryGetNonMatchingLeftColumns(DataTableContextItem dataTable, out HashSet<DataColumnSignature> nonMatchingLeftColumn) {
-			return nonMatchingLeftColumns.TryGetValue(dataTable.Id, out nonMatchingLeftColumn);
+			TableMatch tableMatch;
+			bool found = tableMatches.TryGetValue(dataTable.Id, out tableMatch);
+			nonMatchingLeftColumn = found ? tableMatch.NonMatchingLeftColumns : null;
+			return found;
 		}
 		/// <summary>
 		/// Get non matched column signatures for right match side.
@@ -97,7 +106,7 @@
 		/// <param name="nonMatchingRightColumn"></param>
 		/// <returns></returns>
 		public bool TryGetNonMatchingRightColumns(DataTableContextItem dataTable, out HashSet<DataColumnSignature> nonMatchingRightColumn) {
-			return nonMatchingRightColumns.TryGetValue(dataTable.Id, out nonMatchingRightColumn);
+			return TryGetNonMatchingRightColumns(dataTable.Id, out nonMatchingRightColumn);
 		}
 		/// <summary>
 		/// Non matched column names for the right match side .
@@ -108,7 +117,7 @@
 		public bool TryGetNonMatchingRightColumns(DataTable dataTable, out HashSet<DataColumnSignature> nonMatchingRightColumn) {
 			// This overload looks up by the loaded table's id, so it finds results only when that
 			// id equals the id of the recorded table context.
-			return nonMatchingRightColumns.TryGetValue(dataTable.Id, out nonMatchingRightColumn);
+			return TryGetNonMatchingRightColumns(dataTable.Id, out nonMatchingRightColumn);
 		}
 		/// <summary>
 		/// Implementaion of AnalyticItemVisitor.
@@ -130,26 +139,42 @@
 			// are stored once.
 			signatures.Add(dataColumn.GetSignature());
 		}
-		private List<DataColumnSignature> GetDataColumnSignatures(DataTable table) {
-			List<DataColumnSignature> signatures;
-			// Signatures of a loaded table's columns are built once per table id and reused on
-			// later calls.
-			if (!dataTableColumnSignatures.TryGetValue(table.Id, out signatures)) {
-				signatures = new List<DataColumnSignature>();
-				foreach (DataColumn dataColumn in table.Columns) {
-					signatures.Add(new DataColumnSignature(dataColumn));
-				}
-				dataTableColumnSignatures.Add(table.Id, signatures);
+		private static List<DataColumnSignature> GetDataColumnSignatures(DataTable table) {
+			// Built from the table's present columns each time, so a repeated match never works
+			// with the columns of an earlier one.
+			List<DataColumnSignature> signatures = new List<DataColumnSignature>();
+			foreach (DataColumn dataColumn in table.Columns) {
+				signatures.Add(new DataColumnSignature(dataColumn));
 			}
 			return signatures;
 		}
-		private readonly Dictionary<System.Guid, List<DataColumnSignature>> dataTableColumnSignatures = new Dictionary<System.Guid, List<DataColumnSignature>>();
+		private bool TryGetNonMatchingRightColumns(System.Guid tableId, out HashSet<DataColumnSignature> nonMatchingRightColumn) {
+			TableMatch tableMatch;
+			bool found = tableMatches.TryGetValue(tableId, out tableMatch);
+			nonMatchingRightColumn = found ? tableMatch.NonMatchingRightColumns : null;
+			return found;
+		}
 		private readonly Dictionary<System.Guid, Set<DataColumnSignature>> dataTableColumnContextSignatures = new Dictionary<System.Guid, Set<DataColumnSignature>>();
 
 		private readonly Dictionary<System.Guid, DataTableContextItem> dataTableContexts = new Dictionary<System.Guid, DataTableContextItem>();
-		private readonly Dictionary<System.Guid, Dictionary<DataColumnSignature, DataColumnSignature>> matchingColumns = new Dictionary<System.Guid, Dictionary<DataColumnSignature, DataColumnSignature>>();
-		private readonly Dictionary<System.Guid, HashSet<DataColumnSignature>> nonMatchingLeftColumns = new Dictionary<System.Guid, HashSet<DataColumnSignature>>();
-		private readonly Dictionary<System.Guid, HashSet<DataColumnSignature>> nonMatchingRightColumns = new Dictionary<System.Guid, HashSet<DataColumnSignature>>();
+		// Results of the latest completed MatchCollected call, by the id of the table context.
+		private Dictionary<System.Guid, TableMatch> tableMatches = new Dictionary<System.Guid, TableMatch>();
+
+		/// <summary>
+		/// The outcome of matching the recorded columns of one table context (left) with the
+		/// columns of the loaded table (right).
+		/// </summary>
+		private sealed class TableMatch {
+			public TableMatch(Dictionary<DataColumnSignature, DataColumnSignature> matchingColumns,
+				HashSet<DataColumnSignature> nonMatchingLeftColumns, HashSet<DataColumnSignature> nonMatchingRightColumns) {
+				MatchingColumns = matchingColumns;
+				NonMatchingLeftColumns = nonMatchingLeftColumns;
+				NonMatchingRightColumns = nonMatchingRightColumns;
+			}
+			public Dictionary<DataColumnSignature, DataColumnSignature> MatchingColumns { get; }
+			public HashSet<DataColumnSignature> NonMatchingLeftColumns { get; }
+			public HashSet<DataColumnSignature> NonMatchingRightColumns { get; }
+		}
 	}
 
 }
